Tickets can only be deleted one at a time. If several rows are selected in the ticket grid, a deletion from the grid is silently refused, and the context menu deletes only the clicked ticket. Clearing out a project means answering the same question for every ticket.

Deleting should work on the whole selection from both places, after one question that says which tickets are meant. A ticket that is still referenced must not hold back the others, and the user should learn which ones stayed. Unsaved new rows outside the selection must survive. Deleting a single ticket keeps its present texts.

The limit sits in RowDeletingExecute. It sets args.Cancel to true, leaves for read-only users, and then calls DeleteTicket only when args.Items.Count() is exactly 1. With two or more rows nothing follows, so Cancel stays true, the grid keeps everything and the user gets no word about why. The context menu has the same limit in another form: TicketMenuAction passes only the clicked row to DeleteTicket, whatever else is selected.

The single case is built in because DeleteTicket does everything at once: it asks the question, deletes, saves, drops the row, broadcasts and reports the error. Calling it in a loop would technically handle several rows, but it would ask once per ticket and could show one error box per ticket. That is the tedium I want to get rid of, so the question and the error message have to move out of the step that handles one ticket.

I therefore split it into layers. DeleteTickets takes a list, asks once through ConfirmDeletion, runs DeleteTicket for each row, collects the rows that fail and reports them together. DeleteTicket keeps its inner work unchanged: a stored ticket is deleted and saved first, then the row leaves Tickets, then UpdateEvents is told. It only stops talking to the user.

The obvious alternative is to mark all tickets for deletion and call SaveChanges once. That is fewer round trips, but one referenced ticket would then spoil the save for its neighbours, and afterwards it would be hard to tell which deletions went through. Saving ticket by ticket gives a clear answer for each row. The selections are picked by hand, so they are probably small enough for the extra calls not to matter.

The existing recovery in the catch block is what makes the loop safe. After a failure the ticket is detached and attached again, so the failed delete does not stay pending in the shared context. Without that, the SaveChanges for the next ticket would try the bad delete again and fail as well. The error box now appears after this clean-up and not before it, which I prefer: the context is already in order while the dialog is open.

Take three selected tickets with the ids 41, 38 and 35, where 38 is still referenced. Today, deleting them from the grid does nothing, because the count is 3. With the new code the user is asked "Wollen Sie die 3 ausgewählten Tickets (41, 38, 35) wirklich löschen?". After a yes, 41 and 35 disappear, 38 stays, and one message says "Folgende Tickets konnten nicht gelöscht werden, da sie referenziert werden: 38".

For one ticket, say 41, the outcome is as before. The question is still "Wollen Sie das Ticket '41' wirklich löschen?", and a failure still gives "Das Ticket konnte nicht gelöscht werden, da es referenziert wird.". Both texts are chosen when the list holds exactly one row, so they come out the same from the grid and from the menu.

For args.Cancel I keep the present meaning and extend it: it becomes false only when every row is gone. In the mixed case above it stays true, and that is right, because DeleteTicket has already taken 41 and 35 out of Tickets and the grid must not touch 38. When all succeed, the grid is allowed to carry on with rows that have already left the list, exactly as it does for one row now. How it behaves there with several rows still has to be tried in the running window.

Both entry points need a copy of the rows before anything is deleted. Taking a row out of Tickets probably changes the grid's selection, and walking a live selection while it shrinks would throw or skip rows. So RowDeletingExecute turns args.Items into a list first, and GetRowsToDelete does the same with Grid.SelectedItems. An empty list returns false before any question is asked.

For the context menu I have to decide what the clicked row means. If it belongs to a selection of more than one row, the whole selection is meant; if the click lands outside the selection, only that row is. Treating the selection as the target regardless would delete tickets the user did not click. The menu entry shows the difference before anything happens, for example "3 Tickets löschen" in place of "Ticket löschen". The action value is untouched, so whatever dispatches on it goes on working, and without a Grid the answer is simply the clicked row.

Unsaved rows need care. Every new ticket has id 0 until it is stored, yet UpdateTickets removes whichever row has the broadcast id, and DeleteTicket broadcasts for unsaved tickets too. With two new rows, deleting the first drops it from Tickets, and then the broadcast with id 0 finds the second and drops that as well. Deleting a selection would make this easier to run into, since new rows get swept up with stored ones. For a removal with id 0 I now look for the very same ticket object, so the other new row stays. I leave the broadcast itself alone, because other subscribers may be counting on it.

The question must also stay readable for a large selection. I list at most ten numbers and then the remainder, so twelve tickets end in "und 2 weitere", while the total at the front is always the full count. An unsaved row appears as "neu", because a 0 in a list of ticket numbers would tell the user nothing. The same listing serves the error message; if it is cut short there, the refused tickets can still be seen as the rows left in the grid.

One thing I accept is that the catch block treats every exception as a reference problem, as it does now. If the connection drops halfway through, each remaining ticket fails by itself and all of them are listed as referenced. Sorting out causes would be a separate matter, and the rows remain either way. The main window creates this view model without arguments and holds it in a property, and neither of those is affected.

Tests should pin down the mixed case: three rows with one refused must leave exactly that row, raise one question and one error, and keep Cancel true. Others should cover a declined question, which must leave every row in place, a clicked row outside the selection, and two unsaved rows of which one is deleted. The single-ticket texts deserve an exact comparison. It also has to be checked that the grid's selection mode allows several rows, since the view decides that.

@@ -3,7 +3,8 @@
  * TicketHolder wrappers bound to a Telerik grid, and writes grid edits through the shared
  * DBService.BDE context. New tickets come from the context menu, go to the top of the list and
  * open in edit mode, and row validation then adds or updates them and saves. Deletions need the
- * user's confirmation and are broadcast through UpdateEvents. This view model also subscribes to
+ * user's confirmation, asked once for all selected rows, and are broadcast ticket by ticket
+ * through UpdateEvents. This view model also subscribes to
  * those events, so inserts and removals raised elsewhere are mirrored here. Printing copies the
  * grid's rows into TicketDataSource and opens a modal report window.
  */
@@ -46,10 +47,16 @@
         /// Filled on the first read of Users, sorted by user name, and then kept without refresh.
         /// </summary>
         private List<user> _users;
-
-        /// <summary>
-        /// Assigned from outside. It is used to focus new rows, to enable printing, and as the
-        /// source of printed rows: these are taken from Grid.Items, not from Tickets.
+        /// <summary>
+        /// Upper limit for the ticket numbers spelled out in one message, so that a large selection
+        /// does not blow up the dialog.
+        /// </summary>
+        private const int MaxListedTickets = 10;
+
+        /// <summary>
+        /// Assigned from outside. It is used to focus new rows, to enable printing, to find the
+        /// selected rows for a deletion from the context menu, and as the source of printed rows:
+        /// these are taken from Grid.Items, not from Tickets.
         /// </summary>
         public RadGridView Grid { get; set; }
 
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Returns null rather than a list for read-only users. Otherwise 'Neues Ticket' is always
-        /// offered, and 'Ticket löschen' is added only when a row was passed in.
+        /// offered, and 'Ticket löschen' is added only when a row was passed in. If that row is part
+        /// of a selection of several rows, the entry names their number instead.
         /// </summary>
         public IEnumerable GetContextMenuItems(TicketHolder th)
         {
@@ -169,9 +177,10 @@
             items.Add(item);
             if (th != null)
             {
+                int count = GetRowsToDelete(th).Count;
                 item = new ContextMenuItem
                 {
-                    Text = "Ticket löschen",
+                    Text = count > 1 ? count + " Tickets löschen" : "Ticket löschen",
                     Action = ContextMenuActions.Ticket_Löschen,
                     IconPath = "/MELVELIX;component/images/clipboard_delete.ico"
                 };
@@ -209,7 +218,7 @@
                     }
                     break;
                 case ContextMenuActions.Ticket_Löschen:
-                    DeleteTicket(th);
+                    DeleteTickets(GetRowsToDelete(th));
                     break;
             }
         }
@@ -277,7 +286,8 @@
 
         /// <summary>
         /// On insert, the ticket is appended only if no row has the same ticket_id. Otherwise the
-        /// row with that id is removed. Tickets of other projects are ignored.
+        /// row with that id is removed; a ticket that was never stored (id 0) removes only its own
+        /// row. Tickets of other projects are ignored.
         /// </summary>
         private void UpdateTickets(ticket item, bool insert)
         {
@@ -291,6 +301,9 @@
                 }
                 else
                 {
+                    // All unsaved rows share id 0, so the id alone could hit a different new row.
+                    if (item.ticket_id == 0)
+                        existing = Tickets.FirstOrDefault(o => ReferenceEquals(o.Ticket, item));
                     if (existing != null)
                         Tickets.Remove(existing);
                 }
@@ -318,50 +331,101 @@
 
         private void RowDeletingExecute(GridViewDeletingEventArgs args)
         {
-            // Cancel starts true, so the grid keeps its rows unless a deletion succeeds. Read-only
-            // users and multi-row deletions are always refused.
+            // Cancel starts true, so the grid keeps its rows unless all of them are deleted. After a
+            // partial failure it stays true: the deleted rows have already left the list by then,
+            // and the refused ones must remain. Read-only users are always refused.
             args.Cancel = true;
             if (Sec.IsModelReadOnly) return;
-            if (args.Items.Count() == 1)
-            {
-                var holder = args.Items.FirstOrDefault() as TicketHolder;
-                args.Cancel = !DeleteTicket(holder);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the user confirms and the removal succeeds. An unsaved ticket (id
-        /// 0) is only dropped from the list. A stored ticket is deleted and saved first; if that
-        /// throws, the row stays and false is returned. After a successful removal the change is
-        /// broadcast via UpdateEvents.
+            // Copied first, because removing rows can change the grid's selection meanwhile.
+            List<TicketHolder> holders = args.Items.OfType<TicketHolder>().ToList();
+            args.Cancel = !DeleteTickets(holders);
+        }
+
+        /// <summary>
+        /// Rows that a deletion from the context menu applies to: the whole selection if the clicked
+        /// row belongs to it, otherwise only the clicked row. The result is a copy and does not
+        /// follow later changes of the selection.
+        /// </summary>
+        private List<TicketHolder> GetRowsToDelete(TicketHolder th)
+        {
+            List<TicketHolder> selected = Grid?.SelectedItems.OfType<TicketHolder>().ToList();
+            if (selected != null && selected.Count > 1 && selected.Contains(th))
+                return selected;
+            return new List<TicketHolder> { th };
+        }
+
+        /// <summary>
+        /// Asks once for all given rows and then deletes them one by one, so that a referenced
+        /// ticket does not hold back the others. Refused tickets are reported together at the end.
+        /// Returns true only when the user confirms and every row was removed.
+        /// </summary>
+        private bool DeleteTickets(List<TicketHolder> holders)
+        {
+            if (holders.Count == 0 || !ConfirmDeletion(holders)) return false;
+
+            var failed = new List<TicketHolder>();
+            foreach (TicketHolder th in holders)
+            {
+                if (!DeleteTicket(th))
+                    failed.Add(th);
+            }
+            if (failed.Count == 0) return true;
+
+            if (holders.Count == 1)
+                BDEMessage.ShowError("Das Ticket konnte nicht gelöscht werden, da es referenziert wird.");
+            else
+                BDEMessage.ShowError("Folgende Tickets konnten nicht gelöscht werden, da sie referenziert werden: " + ListTickets(failed));
+            return false;
+        }
+
+        private bool ConfirmDeletion(List<TicketHolder> holders)
+        {
+            if (holders.Count == 1)
+                return BDEMessage.ShowQuestion("Wollen Sie das Ticket '" + holders[0].Ticket.ticket_id + "' wirklich löschen?");
+            return BDEMessage.ShowQuestion("Wollen Sie die " + holders.Count + " ausgewählten Tickets (" + ListTickets(holders) + ") wirklich löschen?");
+        }
+
+        /// <summary>
+        /// Joins the ticket numbers for a message. Unsaved tickets have no number yet and appear as
+        /// 'neu'. Beyond MaxListedTickets only the number of remaining tickets is given.
+        /// </summary>
+        private static string ListTickets(List<TicketHolder> holders)
+        {
+            string numbers = string.Join(", ", holders.Take(MaxListedTickets)
+                .Select(o => o.Ticket.ticket_id == 0 ? "neu" : o.Ticket.ticket_id.ToString()));
+            int rest = holders.Count - MaxListedTickets;
+            return rest > 0 ? numbers + " und " + rest + " weitere" : numbers;
+        }
+
+        /// <summary>
+        /// Deletes one ticket without asking or reporting; DeleteTickets does both. An unsaved
+        /// ticket (id 0) is only dropped from the list. A stored ticket is deleted and saved first;
+        /// if that throws, the row stays and false is returned. After a successful removal the
+        /// change is broadcast via UpdateEvents.
         /// </summary>
         private bool DeleteTicket(TicketHolder th)
         {
-            if (BDEMessage.ShowQuestion("Wollen Sie das Ticket '" + th.Ticket.ticket_id + "' wirklich löschen?"))
-            {
-                try
-                {
-                    if (th.Ticket.ticket_id != 0)
-                    {
-                        DBService.BDE.DeleteObject(th.Ticket);
-                        DBService.BDE.SaveChanges();
-                    }
-                    Tickets.Remove(th);
-                    UpdateEvents.ChangeTickets(th.Ticket, false);
+            try
+            {
+                if (th.Ticket.ticket_id != 0)
+                {
+                    DBService.BDE.DeleteObject(th.Ticket);
+                    DBService.BDE.SaveChanges();
                 }
-                catch (Exception)
-                {
-                    BDEMessage.ShowError("Das Ticket konnte nicht gelöscht werden, da es referenziert wird.");
-                    // Detaching keeps the failed delete from staying pending in the context and
-                    // being retried on the next SaveChanges; attaching again keeps the
-                    // still-visible row tracked so it can be edited and saved.
-                    DBService.BDE.Detach(th.Ticket);
-                    DBService.BDE.AttachTo("ticket", th.Ticket);
-                    return false;
-                }
-                return true;
-            }
-            return false;
+                Tickets.Remove(th);
+                UpdateEvents.ChangeTickets(th.Ticket, false);
+            }
+            catch (Exception)
+            {
+                // Detaching keeps the failed delete from staying pending in the context and
+                // being retried on the next SaveChanges, which may already be that of the next
+                // selected ticket; attaching again keeps the still-visible row tracked so it can
+                // be edited and saved.
+                DBService.BDE.Detach(th.Ticket);
+                DBService.BDE.AttachTo("ticket", th.Ticket);
+                return false;
+            }
+            return true;
         }
     }
 }
